A player who has changed several game settings has no way back to how the client was on first start: each one must be found and undone separately. Offer a single action that restores sound, vibration, chips in BB, smart focus and card style to their defaults. It should leave blocked chats and avatars alone and tell the caller whether anything changed, so open tables are not redrawn needlessly.

The settings live in PlayerPrefs, one key each, and the loading code already knows what a fresh client looks like: a missing Vibration key reads as 1, while missing chips in BB, smart focus and card style keys read as 0. What is missing is a way to return to that state. Once a key has been written, its value wins on every load, and nothing in the loading code ever drops it.

The simplest reset is therefore to delete the stored keys, save, and load again. The alternative is to write the default values out explicitly, but that would state each default a second time, and the two places could drift apart when one is altered. Deleting keeps the fallbacks in Load as the only source, and it leaves the stored format as it is, since an absent key is already what a new installation has. Replacing the whole setting object with a new one would not do either: SoundService takes the SettingService in its constructor and keeps it, so the values have to change inside the existing object.

The block keys need care. Block_Chat_ and Block_Avatar_ sit among the same constants but are prefixes for entries about other users, not preferences. Wiping PlayerPrefs completely would take those with it, and probably data from elsewhere in the client too. I name the five setting keys in one list and delete only those, with a comment saying why the blocks are left out, because someone adding a setting later will have to extend that list.

For the answer to the caller, I remember the five values before the deletion and compare them after loading. Take a player with Vibration stored as 0 and card style as 3. At present every load gives false and 3. After the reset the load gives true and 0, and the method returns true; a second call straight afterwards returns false. A player whose Vibration key is stored as 1, with everything else untouched, loses the key but still reads true, so the result is false, which is right because there is nothing to redraw. Checking whether the keys exist would wrongly report a change there. The comparison covers the values this process holds, so a process that has not reloaded after a change made in another one judges by its older values.

The reset does not redraw anything itself. The class comment says the lobby asks every table for ReloadGameSetting after a change, and a reset fits that same route when the result is true. That comment also lists when settings are loaded, so it has to mention the new occasion. A test should pin down the defaults after a reset from changed values, the false result on a repeated call, and a blocked chat and avatar that are both still blocked afterwards.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The user's game settings, kept in PlayerPrefs. Each process loads them once and again
-        /// on ReloadGameSetting, which the lobby asks of every table after a change.
+        /// on ReloadGameSetting, which the lobby asks of every table after a change, and on
+        /// ResetGameSetting.
         /// </summary>
         public class SettingService
         {
@@ -35,6 +36,17 @@
             private const string KeyBlockChat = "Block_Chat_";
             private const string KeyBlockAvatar = "Block_Avatar_";
 
+            // What ResetGameSetting clears. The block keys stay out: they are about other users,
+            // not about how the game looks and sounds.
+            private static readonly string[] GameSettingKeys =
+            {
+                KeySoundEffect,
+                KeyVibration,
+                KeyChipsInBB,
+                KeySmartFocus,
+                KeyCardStyle,
+            };
+
             private bool _chipsInBB;
             private bool _smartFocus;
             private int _cardStyleIdx;
@@ -54,6 +66,28 @@
                 _chipsInBB = PlayerPrefs.GetInt(KeyChipsInBB, 0) != 0;
                 _smartFocus = PlayerPrefs.GetInt(KeySmartFocus, 0) != 0;
                 _cardStyleIdx = PlayerPrefs.GetInt(KeyCardStyle, 0);
+            }
+
+            /// <summary>
+            /// Puts every game setting back to its default and returns whether any value changed.
+            /// Blocked users stay blocked. Tables are not redrawn; ReloadGameSetting does that.
+            /// </summary>
+            public bool ResetGameSetting()
+            {
+                bool soundEffect = SoundEffect;
+                bool vibration = Vibration;
+                bool chipsInBB = _chipsInBB;
+                bool smartFocus = _smartFocus;
+                int cardStyleIdx = _cardStyleIdx;
+
+                // Without stored keys, Load falls back to the defaults.
+                foreach (string key in GameSettingKeys)
+                    PlayerPrefs.DeleteKey(key);
+                PlayerPrefs.Save();
+                Load();
+
+                return soundEffect != SoundEffect || vibration != Vibration || chipsInBB != _chipsInBB
+                    || smartFocus != _smartFocus || cardStyleIdx != _cardStyleIdx;
             }
 
             private static void SaveBool(string key, bool value)
